The game scene always gives both the Deck and the Dealer Deck the full 52 cards, and nothing lets a caller say which cards a deck should hold. That makes it impossible to set up a particular hand, such as a player blackjack or a dealer bust, for a test or for practice.

Registering the scenes should optionally accept a list of card names for each deck, written as the cards are named ("Ace of Spades"). A deck given a list holds exactly those cards, and a repeated name gives more than one copy. An unknown name or an empty list should fail at registration. Plain registration must keep both decks at 52 cards, even after an earlier call chose cards.

Today the game scene builds 52 card prefabs, one per suit and rank, and stores them in one array at s * 13 + r. A foreach over the two decks then sets enableInfiniteCards to false and points cardsToBeCopied at that same array. Both "Deck" and "Dealer Deck" therefore always start from the same full 52 cards. Register takes no arguments and only hands the three builder methods to Engine.AddScene. Once the engine loads "Game Scene" there is no point where a caller can choose what is dealt.

I know the program calls Scenes.Register () both at host start-up and in the table tests. A test that wants to check blackjack handling, a bust or a split pair has no means to make those hands come up, because it gets whatever 52 cards the deck happens to deal. The gap sits in this file, because this file decides what goes into cardsToBeCopied.

The natural hook is Register itself, because it already has to run before Engine.Begin and before any scene loads. I will add an overload, Register (string[] deck, string[] dealerDeck). The existing Register () becomes a call to Register (null, null), so both existing call sites compile unchanged and get the same result: null means "all 52 cards" for that deck. GameScene runs later, when the engine loads it by name. It reads the choice from two private static fields that Register sets.

Names are the form a caller already sees, because each prefab is named ranks [r] + " of " + suits [s], such as "Ace of Spades". I will turn the names into prefab indices at registration, not at scene load. That way a typo throws straight from Register, in the test that made it, and not later during Engine.Begin. The lookup walks suits and ranks and compares against exactly that concatenation. A match returns s * 13 + r, which is the same reckoning the prefab array uses. The comment beside that array already works it through: the Ten of Hearts, s 1 and r 9, lands at 22, and the lookup gives 22 for "Ten of Hearts". I will extend that comment so it says the lookup relies on the layout. The comparison is exact and case-sensitive, matching the prefab names, so "queen of hearts" does not match.

I considered accepting indices directly instead of names, but they mean nothing to a reader of a test. A test that says "King of Hearts" reads for itself. I also considered parsing the name around " of ". The double loop over 13 ranks and 4 suits is simpler and cannot disagree with how the prefab names are built.

Two inputs are rejected, both with an ArgumentException that names the parameter. One is an empty array, because a deck with no cards to copy can only fail later in a less obvious place. The other is any name that matches no card, and a null entry falls into this case too, since the comparison with null is simply false. Both arrays are checked before either static field is assigned and before AddScene runs. A bad call therefore leaves the earlier choice and the earlier registration untouched. I write System.ArgumentException in full, not as a new using. That keeps the UnityEngine names the file relies on free of any chance of ambiguity.

A name may appear more than once. The chosen array maps each entry to its prefab, so four "Ace of Spades" give four references to the same prefab. This is the same kind of sharing the decks already have, since both point at one prefab array. It also allows a larger shoe without any further option. The order of the list is the order of cardsToBeCopied. Whether the deck keeps that order or shuffles is CardDeck's business, probably the latter, so I describe the feature only as fixing which cards a deck holds.

In GameScene the foreach keeps setting enableInfiniteCards to false on both decks. Afterwards each deck gets its own cardsToBeCopied from a small helper. With no choice, the helper returns the prefabs array itself, exactly as today, so both decks still share one 52-element array. With a choice, it builds a new array from the stored indices. I keep infinite cards off. Turning them on for chosen decks would change how every draw behaves, which is not what this feature asks for. A caller who gives a short list should therefore give enough cards for the round they want to play. What CardDeck does when it runs dry is probably its own concern, and I leave it alone.

It matters which deck does what. Bet, Dealer and Distribute all read the "Deck" object, and only Distribute also reads the "Dealer Deck". So the parameter names follow the objects, deck and dealerDeck, and the documentation says it fills those two objects. It does not promise that the second list alone decides every card the dealer ever sees.

The choice is static state, so repeated registration needs care, and tests probably call Register more than once. Register () sets both fields back to null through the shared path. A test that picks cards therefore cannot leak its deck into the next test that registers plainly. The last call wins in every case.

Take Register (new[] { "Ace of Spades", "King of Hearts" }, null). The lookup gives 0 for the ace, since s 0 and r 0, and 1 * 13 + 12 = 25 for the king. The Deck's cardsToBeCopied becomes a two-element array holding prefabs [0] and prefabs [25]. The Dealer Deck still gets the full 52-element prefabs array. Under the present lines no such call exists, and both decks always get those 52. Now take Register (new[] { "Queen of hearts" }, null). The lowercase suit matches nothing, so the call throws an ArgumentException for parameter "deck" and nothing is registered.

Comments need mending in three spots. The file header says the game scene gives two decks the same 52 card prefabs, which is no longer always true. The class summary should say that Register can fix the decks' cards. The note on the prefab layout should tie the lookup to s * 13 + r.

A test should check several things. Plain Register () still leaves both decks' cardsToBeCopied at length 52, in suit-by-suit order. A chosen list gives an array whose entries are the prefabs named in the list, in the list's order, including a repeated name. An unknown name and an empty array each throw from Register. Register () after a chosen Register restores both decks to 52 cards.

@@ -3,14 +3,15 @@
  * script fields to each other and to placeholder texts, sounds, skins and sprites. Register has to
  * run before Engine.Begin, because loading looks the builder up by name and fails on an unknown
  * one. The game scene puts the betting, hand, split, dealer and dealing scripts on one object,
- * gives two decks the same 52 card prefabs, and adds the scoreboard, badges, network check and a
- * trigger box over the table.
+ * gives two decks the same 52 card prefabs, or the cards Register was asked to put in each, and
+ * adds the scoreboard, badges, network check and a trigger box over the table.
  */
 using UnityEngine;
 
 /// <summary>
 /// Builds the three scenes in code, with the objects and field values that the scene files would
-/// hold. The art is blank placeholder sprites.
+/// hold. The art is blank placeholder sprites. Register can also fix which cards each of the game
+/// scene's two decks holds, so that a hand can be set up for testing or practice.
 /// </summary>
 public static class Scenes {
 
@@ -21,7 +22,33 @@
 	/// </summary>
 	private static readonly string[] badges = { "BUST", "WIN", "LOSE", "PUSH", "BLACKJACK" };
 
+	/// <summary>
+	/// Indices into the game scene's 52 prefabs, at suit * 13 + rank, for the cards the Deck and
+	/// the Dealer Deck hold, in the order Register was given them; null gives that deck all 52.
+	/// </summary>
+	private static int[] deckCards;
+	private static int[] dealerDeckCards;
+
+	/// <summary>
+	/// Registers the three scenes with both decks holding all 52 cards. This also drops any cards
+	/// an earlier call chose, so the next game scene loaded gets full decks again.
+	/// </summary>
 	public static void Register () {
+		Register (null, null);
+	}
+
+	/// <summary>
+	/// Registers the three scenes with the Deck object holding exactly the cards named in deck and
+	/// the Dealer Deck object exactly those in dealerDeck. Names are written as the cards are named,
+	/// such as "Ace of Spades" or "Queen of Hearts", and a name may repeat to put more than one copy
+	/// of that card in a deck. Null for either leaves that deck with all 52 cards. An empty list or
+	/// a name that matches no card throws before anything is registered or changed.
+	/// </summary>
+	public static void Register (string[] deck, string[] dealerDeck) {
+		int[] chosenDeck = Choose (deck, "deck");
+		int[] chosenDealerDeck = Choose (dealerDeck, "dealerDeck");
+		deckCards = chosenDeck;
+		dealerDeckCards = chosenDealerDeck;
 		Engine.AddScene ("Loading Scene", LoadingScene);
 		Engine.AddScene ("Main Menu Scene", MainMenuScene);
 		Engine.AddScene ("Game Scene", GameScene);
@@ -40,6 +67,56 @@
 		shown.AddComponent<SpriteRenderer> ().sprite = new Sprite { name = "blank" };
 		shown.transform.position = new Vector3 (x, y, 0f);
 		return shown;
+	}
+
+	/// <summary>
+	/// Turns card names into prefab indices, or returns null when no names were given.
+	/// </summary>
+	private static int[] Choose (string[] names, string parameter) {
+		if (names == null) {
+			return null;
+		}
+		if (names.Length == 0) {
+			throw new System.ArgumentException ("A chosen deck needs at least one card.", parameter);
+		}
+		int[] chosen = new int[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			chosen [i] = IndexOf (names [i]);
+			if (chosen [i] < 0) {
+				throw new System.ArgumentException ("No card is named \"" + names [i] + "\".", parameter);
+			}
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// Finds a card by the name its prefab gets, rank + " of " + suit, and returns its place in
+	/// the prefab array, s * 13 + r, or -1 when no card has that name.
+	/// </summary>
+	private static int IndexOf (string name) {
+		for (int s = 0; s < suits.Length; s++) {
+			for (int r = 0; r < ranks.Length; r++) {
+				if (name == ranks [r] + " of " + suits [s]) {
+					return s * 13 + r;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives a deck the whole prefab array when nothing was chosen, as both decks always had, or a
+	/// new array with the chosen prefabs in the chosen order.
+	/// </summary>
+	private static GameObject[] Fill (GameObject[] prefabs, int[] chosen) {
+		if (chosen == null) {
+			return prefabs;
+		}
+		GameObject[] cards = new GameObject[chosen.Length];
+		for (int i = 0; i < chosen.Length; i++) {
+			cards [i] = prefabs [chosen [i]];
+		}
+		return cards;
 	}
 
 	private static void LoadingScene () {
@@ -106,14 +183,17 @@
 				// entering.
 				card.AddComponent<Collider> ();
 				// Cards are stored suit by suit at s * 13 + r: Spades fill 0 to 12, and the Ten of
-				// Hearts (s 1, r 9) is at 22.
+				// Hearts (s 1, r 9) is at 22. IndexOf finds chosen cards by the same reckoning.
 				prefabs [s * 13 + r] = card;
 			}
 		}
 		foreach (CardDeck d in new[] { deck, dealerDeck }) {
 			d.enableInfiniteCards = false;
-			d.cardsToBeCopied = prefabs;
-		}
+		}
+		// Each deck shares the 52 prefabs unless Register chose its cards, in which case it gets
+		// just those, repeats included.
+		deck.cardsToBeCopied = Fill (prefabs, deckCards);
+		dealerDeck.cardsToBeCopied = Fill (prefabs, dealerDeckCards);
 
 		bet.scene = "Game Scene";
 		bet.secondsToWait = 1f;
